A scheme that uses the new-object form can only supply the close behaviour. The heading always reads as the generic add-new text, the body always starts empty, and a successful submit can do nothing but close. Any extra work placed in the close action also runs on cancel.

Schemes should be able to give the form its own heading, its initial body content, and work that runs only after a successful submit, before the form closes. Existing two-argument construction must behave as it does now, with one exception: a 500 response should target the same context as the other error responses.

The form takes a context and a close action, and everything else about it is fixed. The title is the constant Strings.AddNew, the middle block is created with an empty UIComponent array, and the 200 entry of the response map is a BatchHandler whose Handlers array contains exactly one element, closeAction.Handler. A scheme that wants anything more specific has to take the finished form apart and alter the tree it finds there.

The success side is the most awkward of the three. Cancel reuses the same close action directly, as the header comment says. If a scheme wants to refresh a list after an object is created, the only hook the constructor offers is the close action, and whatever goes in there also runs when the user cancels. The existing BatchHandler is already a container for several handlers, so the shape I need is present and simply has no way to be filled from outside.

While reading the response map I also notice that the four error entries are meant to be the same thing written four times, and they are not. The 400, 404 and 409 handlers set ContextId to context.ParentContextId, while the 500 handler sets only BodyProperty, ComponentId and Property. Unless ContextId has a default that happens to match, a server failure is probably applied to a different context from the one that holds the message bar, so the user may see nothing at the moment an explanation matters most.

I want the three new inputs to arrive at construction. Settable properties on the form would be the other obvious route, but the constructor builds the whole component tree, so a property assigned afterwards would have to find and patch nodes already created. New public properties might also be picked up when the form is transformed for the client, which I would rather not risk. Constructor arguments avoid both problems and leave the public surface otherwise unchanged.

For compatibility I keep the two-parameter constructor as a real member and let it delegate to a five-parameter one with three nulls. Optional parameters on the existing constructor would also compile for current callers, but they would change its signature for anything already built against it. NewObjectScheme constructs the form with just Context and cancelAction, and that call keeps binding to the same constructor. The transformer registration and the attribute in EdmGridScheme refer only to the type, so they need no attention.

Each new input has a neutral value. A title that is null, empty or whitespace falls back to Strings.AddNew, which follows the same test the submit button already applies to context.ReturnParameters when it chooses its label. Null body components give the empty array used today, and null success handlers leave the close handler alone in the batch. That makes the delegating constructor trivially equivalent for the title, the body and the 200 entry.

Take a scheme that wants the heading "Add rule", two input fields and one refresh handler. Under the present lines none of that can be expressed: the title is Strings.AddNew, the body array has length 0, and the 200 batch has one handler. Under the new lines the text value is "Add rule", the body array has length 2 in the order given, and the batch has two handlers, the refresh first and closeAction.Handler second.

The order in that batch is deliberate. Closing the form probably discards the context it lives in, so a handler that refers to anything on the form should get its turn before the close handler does. I place the close handler last unconditionally and state this in the parameter documentation, so callers do not add it themselves and close twice. Whether the client runs a batch strictly in sequence is something I still have to check; if it does not, the order in the array is at least the right request.

Now take a 500 response whose body has a message of "Save failed". At present the handler that receives it knows to read "message" and to write "text" on the component with the error id, but it carries no ContextId. With the new lines it carries context.ParentContextId, exactly as a 409 does. For 400, 404 and 409 all four properties keep the values they have now, so the only difference on the error side is that one added value.

To get there I build the error entries in a loop over a small array of status codes instead of adding the missing property to the fourth copy. The one-line fix would work, but the duplication is what allowed the entries to drift apart, and a single initializer cannot drift from itself. The codes stay 400, 404, 409 and 500. I am not adding others such as 403 or 422, because how the client treats a status without an entry is a separate question, and nothing here requires changing it.

The response map moves into a private static method that takes the context, the close action and the success handlers. It is already the deepest part of the constructor's nested initializer, and putting a concatenation and a loop into that would need locals declared far from where they are used. The method returns a Dictionary<int, Handler>, the same type the property is assigned today. The dictionary is still filled with 200 first and then the errors in ascending order.

I accept both collections as IEnumerable and copy them with ToArray. That suits schemes that assemble fields in a list, and it means a list changed after construction does not quietly alter the form. It needs System.Linq, which the file does not import yet. Components inside the body share the id space with the form's own parts, so the documentation reserves "error", "submit-btn" and "cancel-btn"; a field using one of those keys through context.GetId would collide with the bar or a button.

Two comments stop being accurate and have to move with the code. The file header says the body starts empty and that success runs the close action's handler; both become the default case instead of the only one. The comment above the submit button describes the response map inline, so that part shrinks to a pointer, and the detail goes beside the method that now owns it. The sentence about the Create and Ok labels stays as it is, since the label rule is not touched.

Tests should pin the two-argument construction first: Strings.AddNew as the title, an empty body, and a 200 batch holding only the close handler. Next come a custom title, a whitespace title falling back, body components kept in order, and success handlers preceding the close handler. The most valuable check asserts that all four error entries have the same ContextId, ComponentId, BodyProperty and Property, because that fails under the present lines for 500. I would also confirm in a running scheme that values from supplied body inputs reach the post, which probably follows from their sitting inside the form.

@@ -1,12 +1,14 @@
 /*
  * Builds a form for creating an object as a vertical flex column of three blocks: a header with an
- * add-new title and an error message bar, a body that starts empty and scrolls, and a footer with
- * submit and cancel buttons. Submit posts through an Ajax action and picks a handler by status
- * code. Success runs the supplied close action's handler, and error responses copy the body's
+ * add-new title (or the caller's own) and an error message bar, a scrolling body that starts empty
+ * unless the caller supplies its components, and a footer with submit and cancel buttons. Submit
+ * posts through an Ajax action and picks a handler by status code. Success runs any handlers the
+ * caller supplied and then the close action's handler, and error responses copy the body's
  * message into the header's bar. Cancel reuses the same close action directly, and the form also
  * exposes that action on a read-only property.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EnsureThat;
 using Cyverex.ServiceManager.UIScheme.Core;
 using Cyverex.ServiceManager.UIScheme.Core.Actions;
@@ -28,7 +30,40 @@
         /// </summary>
         private const string MessageBoxId = "error";
 
+        /// <summary>
+        /// Status codes whose response body carries a "message" to show in the message bar.
+        /// </summary>
+        private static readonly int[] ErrorStatusCodes = { 400, 404, 409, 500 };
+
+        /// <summary>
+        /// Creates the form with the add-new title, an empty body and a success response that does
+        /// nothing but run the close action's handler.
+        /// </summary>
         public NewObjectForm(IUISchemeContext context, ClickAction closeAction)
+            : this(context, closeAction, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with its own title, body content and success behaviour.
+        /// </summary>
+        /// <param name="context">Context that supplies the ids and the layout rules.</param>
+        /// <param name="closeAction">Action run by cancel, and by submit once it succeeds.</param>
+        /// <param name="title">Header text. Null, empty or whitespace gives the add-new title.</param>
+        /// <param name="bodyComponents">
+        /// Initial content of the scrolling body, top to bottom, or null for an empty body. The
+        /// local keys "error", "submit-btn" and "cancel-btn" are taken by the form itself.
+        /// </param>
+        /// <param name="successHandlers">
+        /// Handlers for a 200 response, or null for none. The close action's handler is always
+        /// placed after them, so it must not be included here. Cancel does not run them.
+        /// </param>
+        public NewObjectForm(
+            IUISchemeContext context,
+            ClickAction closeAction,
+            string title,
+            IEnumerable<UIComponent> bodyComponents,
+            IEnumerable<Handler> successHandlers)
         {
             // Checked first because closeAction.Handler is read while building the submit button's
             // success handler. EnsureThat throws an ArgumentNullException here rather than letting
@@ -61,7 +96,7 @@
                         new Text
                         {
                             Variant = TextVariants.SmallPlus,
-                            Value = Strings.AddNew,
+                            Value = string.IsNullOrWhiteSpace(title) ? Strings.AddNew : title,
                             Style = new CssStyle
                             {
                                 Padding = "10px 12px",
@@ -82,7 +117,7 @@
                 },
                 new Div
                 {
-                    Components = new UIComponent[] {},
+                    Components = bodyComponents?.ToArray() ?? new UIComponent[] {},
                     Style = new CssStyle
                     {
                         Position = Position.Relative,
@@ -99,10 +134,7 @@
                         {
                             // The label is Create when context.ReturnParameters is null, empty or
                             // whitespace, and Ok otherwise; for example "   " still yields Create.
-                            // In the response map, 200 wraps the close action's handler in a
-                            // BatchHandler. The 400, 404, 409 and 500 entries each read the
-                            // "message" property of the response body into the bar's "text"
-                            // property, which is nameof(MessageBar.Text) lowercased.
+                            // BuildResponseHandlers describes what each status code does.
                             Id = context.GetId("submit-btn"),
                             Text = string.IsNullOrWhiteSpace(context.ReturnParameters) ? Strings.Create : Strings.Ok,
                             Type = ButtonType.Submit,
@@ -111,58 +143,7 @@
                             {
                                 Url = "",
                                 Method = System.Net.Http.HttpMethod.Post,
-                                ResponseHandlers = new Dictionary<int, Handler>
-                                {
-                                    {
-                                        200,
-                                    new BatchHandler
-                                        {
-                                            Handlers = new Handler[]
-                                            {
-                                                closeAction.Handler,
-                                            },
-                                        }
-                                    },
-                                    {
-                                        400,
-                                        new UpdateModelWithResponseHandler
-                                        {
-                                            BodyProperty = "message",
-                                            ContextId = context.ParentContextId,
-                                            ComponentId = context.GetId(MessageBoxId),
-                                            Property = nameof(MessageBar.Text).ToLowerInvariant(),
-                                        }
-                                    },
-                                    {
-                                        404,
-                                        new UpdateModelWithResponseHandler
-                                        {
-                                            BodyProperty = "message",
-                                            ContextId = context.ParentContextId,
-                                            ComponentId = context.GetId(MessageBoxId),
-                                            Property = nameof(MessageBar.Text).ToLowerInvariant(),
-                                        }
-                                    },
-                                    {
-                                        409,
-                                        new UpdateModelWithResponseHandler
-                                        {
-                                            ContextId = context.ParentContextId,
-                                            BodyProperty = "message",
-                                            ComponentId = context.GetId(MessageBoxId),
-                                            Property = nameof(MessageBar.Text).ToLowerInvariant(),
-                                        }
-                                    },
-                                    {
-                                        500,
-                                        new UpdateModelWithResponseHandler
-                                        {
-                                            BodyProperty = "message",
-                                            ComponentId = context.GetId(MessageBoxId),
-                                            Property = nameof(MessageBar.Text).ToLowerInvariant(),
-                                        }
-                                    }
-                                },
+                                ResponseHandlers = BuildResponseHandlers(context, closeAction, successHandlers),
                         },
                             Style = new CssStyle(),
                         },
@@ -194,5 +175,42 @@
         /// check at the start.
         /// </summary>
         public ClickAction CloseAction { get; }
+
+        /// <summary>
+        /// Builds the submit button's response map. 200 runs the success handlers followed by the
+        /// close action's handler. Every error code reads the "message" property of the response
+        /// body into the bar's "text" property, which is nameof(MessageBar.Text) lowercased.
+        /// </summary>
+        private static Dictionary<int, Handler> BuildResponseHandlers(
+            IUISchemeContext context,
+            ClickAction closeAction,
+            IEnumerable<Handler> successHandlers)
+        {
+            var responseHandlers = new Dictionary<int, Handler>
+            {
+                {
+                    200,
+                    new BatchHandler
+                    {
+                        Handlers = (successHandlers ?? Enumerable.Empty<Handler>())
+                            .Concat(new Handler[] { closeAction.Handler })
+                            .ToArray(),
+                    }
+                },
+            };
+
+            foreach (var statusCode in ErrorStatusCodes)
+            {
+                responseHandlers.Add(statusCode, new UpdateModelWithResponseHandler
+                {
+                    BodyProperty = "message",
+                    ContextId = context.ParentContextId,
+                    ComponentId = context.GetId(MessageBoxId),
+                    Property = nameof(MessageBar.Text).ToLowerInvariant(),
+                });
+            }
+
+            return responseHandlers;
+        }
     }
 }
